A user created late in the day gets a sleep-check timeout that is already in the past. The default is always 16:30 of the creation day, so anyone created after 16:30 starts with an expired timeout. Users that reach a save with no timeout at all get no default either. Every new default should be the next 16:30 still ahead of the current time.

Today AfterConstruction builds the sleep-check timeout inline. It takes DateTime.Now, truncates it to midnight, adds 16 hours and then 30 minutes. It never compares the result with the clock. The comment above it says as much: a user created at 09:10 gets 16:30 the same day, but one created at 18:00 gets a timeout that has already passed. A timeout is only useful if it lies ahead when it is first set, so this is a real defect, not a stylistic quirk. Separately, OnSaving already acts as a safety net for ApprovalToken on objects that reach a save with an empty value. It does nothing for SleepCheckTimeout, which is nullable. A stored row with no timeout therefore stays without one forever.

I want the "next 16:30" rule in one place, because it is needed both at construction and in the save-time fallback. I will move the calculation into a private static helper. The helper builds 16:30 of today. If that moment is at or before now, it moves the value one day forward. I considered just fixing the inline arithmetic in AfterConstruction. That would leave OnSaving with either a second copy of the rule or no fallback at all. The helper is private, so nothing outside the class depends on it, and Employee still inherits the corrected default through base.AfterConstruction.

In OnSaving, the fallback fills SleepCheckTimeout only when it has no value and the object is not being deleted. This mirrors how the Changed stamps already skip deletions. An existing timeout that has simply passed is left alone on purpose. Resetting it on every save would defeat the timeout, since any unrelated edit to the user would push it forward. SleepCheckInterval needs no save-time fallback, because it is a non-nullable int with an initializer of 4. I will rewrite the comment in AfterConstruction so it describes the new rule instead of the old behaviour.

Edge cases. The comparison is less than or equal, so a user created at exactly 16:30:00 gets 16:30 the next day rather than a timeout equal to now. Adding a day to a DateTime crosses month and year ends correctly, so 31 December at 20:00 yields 16:30 on 1 January. The helper reads DateTime.Now once, so the "passed" check and the base date cannot straddle midnight.

Examples. At 09:10 on a given day, both the present and the new code give 16:30 that same day. At 18:00 the present code gives 16:30 of that day, already 90 minutes in the past, while the new code gives 16:30 of the next day. A user loaded with a null timeout and saved at 18:00 keeps null today and gets 16:30 of the next day afterwards. A test should pin down the 09:10, 16:30:00 and 18:00 creation times, plus the null-timeout save, ideally with a controllable clock.

@@ -46,15 +46,11 @@
                 ApprovalToken = Guid.NewGuid();
             }
 
-            // Sleep-check defaults are an interval of 4 and a timeout at 16:30 of the creation
-            // day, built by truncating to midnight and then adding 16 hours and 30 minutes. A user
-            // created at 09:10 gets 16:30 the same day, while one created at 18:00 gets a timeout
-            // that has already passed.
+            // Sleep-check defaults are an interval of 4 and a timeout at the next 16:30 still
+            // ahead. A user created at 09:10 gets 16:30 the same day, while one created at 18:00
+            // gets 16:30 of the following day.
             SleepCheckInterval = 4;
-            DateTime sleepCheckDate = DateTime.Now;
-            sleepCheckDate = sleepCheckDate.Date;
-            sleepCheckDate = sleepCheckDate.AddHours(16);
-            SleepCheckTimeout = sleepCheckDate.AddMinutes(30);
+            SleepCheckTimeout = GetNextSleepCheckTimeout();
 
             DisplayLanguage = DisplayLanguage.Hrvatski;
 
@@ -77,6 +73,13 @@
                 ApprovalToken = Guid.NewGuid();
             }
 
+            // A user that reaches a save without any sleep-check timeout gets the same default
+            // as a new one. A timeout that is set but already passed is left as it is.
+            if (!IsDeleted && !SleepCheckTimeout.HasValue)
+            {
+                SleepCheckTimeout = GetNextSleepCheckTimeout();
+            }
+
             // Change stamps are skipped when the save belongs to a deletion, leaving the fields
             // set in OnDeleting as the last record.
             if (!IsDeleted)
@@ -84,6 +87,21 @@
                 ChangedOn = DateTime.Now;
                 ChangedBy = Code.Helpers.UserHelper.GetCurrentUser(Session);
             }
+        }
+
+        /// <summary>
+        /// Next sleep-check timeout at 16:30. When 16:30 of today is already reached, the
+        /// timeout moves to 16:30 of the following day, so a new value always lies ahead.
+        /// </summary>
+        private static DateTime GetNextSleepCheckTimeout()
+        {
+            DateTime now = DateTime.Now;
+            DateTime sleepCheckDate = now.Date.AddHours(16).AddMinutes(30);
+            if (sleepCheckDate <= now)
+            {
+                sleepCheckDate = sleepCheckDate.AddDays(1);
+            }
+            return sleepCheckDate;
         }
 
         /// <summary>
